Every mission is built with the same enemy numbers. A straight flier has 2 health in mission 5 just as in mission 1. Every boss has 30 health and is worth 100 coins. Creating points always repeat at 0.4 and every enemy gun fires at 0.5. Later missions differ only in which enemies appear, so the campaign barely gets harder.

Each mission should have its own difficulty that scales enemy health, coin rewards, spawn pace and enemy fire pace. Mission 1 must play exactly as it does now, and the values should be easy to tune in one place.

Today all enemy numbers are fixed inside the small builders. Enemy copies the health and coin arguments straight into EnemyHealth. Point gives every creating point a repeatRate of 0.4. Gun gives every enemy weapon a fireRate of 0.5. The callers always pass the same literals: Straight uses 2 health and 10 coins, Boss uses 30 health and 100 coins, Patterns uses 1 health, and Dragon2 uses 15 and 60. Mission n only chooses which builders its entry in MissionScripts calls, so a mission 5 straight flier is the same object as a mission 1 one.

The cleanest fix follows a pattern the file already uses. The builders already read shared static state that Mission sets before calling them: explosion, enemyBolt and hud. I add a fourth piece of state, a per-mission difficulty value. Mission picks it from a table indexed like MissionScripts. Enemy, Gun and Point read it when they set the numbers they already set.

I considered passing a level or multiplier down through every builder. Straight, Spaceship1, UpDown, Boss, Guns and the rest would all need a new parameter. The MissionScripts lambdas only receive the mission object, so their signature would have to change too. That spreads one idea across dozens of call sites. The static-field route touches only the three places where the numbers are applied.

Scaling at those three choke points covers everything at once. Every enemy, including bosses, the tank on the ground item, pattern members and Dragon2, goes through Enemy. Every enemy gun, including the boss guns from Guns and the tank's gun, goes through Gun. Every enemy creating point goes through Point. No builder needs its own scaling logic, and any future enemy built with Enemy is scaled automatically.

The difficulty is a small struct with four factors. enemyHealth multiplies health and coins multiplies the coin reward. spawnInterval multiplies the creating points' repeatRate, and fireInterval multiplies the guns' fireRate. fireRate reads as the time between shots: the player's normal weapons use 0.1 and the special ones 0.5, and the special ones are the slow, strong ones. So a factor below 1 makes guns shoot more often. The same holds for repeatRate and spawning.

The table holds five entries with a constructor, so each mission is one readable line. The factors are 1, 1.25, 1.5, 1.75 and 2 for health and coins, and 1, 0.9, 0.8, 0.7 and 0.6 for the two intervals. Mission 1 uses factors of exactly 1, which keeps it identical to today. Tuning later means editing one row.

Health and coins should stay whole numbers. Player bolts hit for whole attacks, and the health bars carry a TextValue label. So the scaled value is rounded up with System.Math.Ceiling, which never lowers a value below its base. Every current base health and coin value is an integer. The factors 1.25, 1.5, 1.75 and 2 are exact in binary floating point, so the product has no representation error, and Ceiling returns the exact base when the factor is 1. For coins, the rounded result is cast to int, which fits the coin field whether it is int or float. System.Math is standard library. I avoid any engine math helper, since the file uses none.

Here are some values. For a Straight enemy, today and in mission 1 it has 2 health and 10 coins. In mission 2 it has ceil(2.5) = 3 health and ceil(12.5) = 13 coins. In mission 5 it has 4 health and 20 coins. A boss has 30 health and 100 coins in mission 1. In mission 2 that becomes ceil(37.5) = 38 health and 125 coins, and in mission 5 it becomes 60 health and 200 coins. Pattern members go from 1 health to ceil(1.25) = 2 in mission 2 and ceil(1.5) = 2 in mission 3. Mission 1 is the only other mission with patterns. Enemy creating points repeat at 0.4 in mission 1 and about 0.24 in mission 5, and enemy guns fire at 0.5 and 0.3 respectively.

Where Mission sets the difficulty matters. Nothing built before the mission object reads it. The player, bolts, menus and boundary go through neither Enemy, Gun nor Point. The first readers are inside MissionScripts[n - 1], and the tank built after it also reads it. So I assign it immediately before the MissionScripts call. For an n outside 1 to 5, the IndexOutOfRangeException is then thrown at the same point as today, after the same objects are built, only one statement earlier. Callers build missions only from registered names, which Scenes.Register records for missions 1 to 5, so they see no difference there. I update the comment there to say both tables are zero-based and why the difficulty comes first.

One edge case is the default struct. Before any Mission runs, difficulty is all zeros. An Enemy built then would get 0 health and 0 coins, and guns and points would get zero intervals. Only Mission calls these builders, so this cannot happen through existing paths. I still document on the field that Mission must set it before building anything that reads it. This matches the documented contract for explosion and enemyBolt.

Some numbers I deliberately do not scale. The dragon head and body point has a time and repeatRate of 0.1. Those describe how the dragon's segments follow each other, not how many enemies arrive, so it is built with its own point and stays as is. The ground item point's repeatRate of 3 and the magic item values also stay unchanged. Movement speeds, the enemy bolt's speed and attack, CollisionAttack, EnemyFire, and the Dragon2 and Boss5 fireRate fields are untouched too. Their field types are defined elsewhere and some take integer literals, so multiplying them by a float may not even compile. Their semantics are also less clear.

Several comments become false and need mending. The header should mention the difficulty table. The Straight, StrongBugBot, Boss and Dragon2 comments quote fixed health and coin numbers, which are now base values. The Patterns summary speaks of enemies of 1 health, and the tank comment should note its 3 health and 20 coins are scaled. The Enemy, Gun and Point comments should say that their health and coins, fire rate and repeat rate come from the difficulty.

A test should pin down two things. First, mission 1 builds exactly what it builds today: a Straight prefab with 2 health and 10 coins, points at 0.4, and guns at 0.5. Second, mission 5 gives doubled values: a Straight at 4 health and 20 coins, Dragon2 at 30 health, a boss at 60 health and 200 coins, points at about 0.24 and guns at about 0.3. A mission 2 check on the rounding would also help: a Straight with 3 health and 13 coins, and pattern members with 2 health.

@@ -6,7 +6,9 @@
  * object, whose script comes from the MissionScripts table. The small helpers below build enemies,
  * weapons, items and creating points. Many of them turn their result into a template with
  * Engine.Prefab, an object of no scene that is cloned later, while bosses and pattern members stay
- * plain objects.
+ * plain objects. Each mission also takes a difficulty from the Difficulties table, which scales the
+ * health and coins of its enemies, how often its creating points spawn and how often enemy guns
+ * fire; mission 1 uses factors of 1, so its enemies keep the base values written below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,54 @@
     /// calling those builders, and the fields keep the last mission's objects between builds.
     /// </summary>
     static GameObject explosion, enemyBolt, hud;
+
+    /// <summary>
+    /// The difficulty of the mission being built. Enemy scales health and coins by it, Point scales
+    /// the time between spawns and Gun the time between shots. Mission sets it from Difficulties
+    /// before building anything that reads it; until then every factor is 0.
+    /// </summary>
+    static MissionDifficulty difficulty;
+
+    struct MissionDifficulty
+    {
+        // Multiplies every enemy's health, bosses, tanks and pattern members included; the result
+        // is rounded up to a whole number, so a factor of 1 keeps the base health.
+        public float enemyHealth;
+        // Multiplies the coins each enemy is worth, also rounded up to a whole number.
+        public float coins;
+        // Multiplies the repeat rate of the enemy creating points; below 1, enemies appear more
+        // often.
+        public float spawnInterval;
+        // Multiplies the fire rate of every enemy gun; below 1, guns shoot more often.
+        public float fireInterval;
+
+        public MissionDifficulty(float enemyHealth, float coins, float spawnInterval, float fireInterval)
+        {
+            this.enemyHealth = enemyHealth;
+            this.coins = coins;
+            this.spawnInterval = spawnInterval;
+            this.fireInterval = fireInterval;
+        }
+    }
+
+    /// <summary>
+    /// One difficulty per mission, indexed from 0 like MissionScripts. Mission 1 uses factors of 1;
+    /// each later mission adds a quarter to health and coins and takes a tenth off the spawn and
+    /// fire intervals. For example, mission 5 doubles health and coins and uses 0.6 of each
+    /// interval.
+    /// </summary>
+    static readonly MissionDifficulty[] Difficulties =
+    {
+        new MissionDifficulty(1, 1, 1, 1),
+        new MissionDifficulty(1.25f, 1.25f, 0.9f, 0.9f),
+        new MissionDifficulty(1.5f, 1.5f, 0.8f, 0.8f),
+        new MissionDifficulty(1.75f, 1.75f, 0.7f, 0.7f),
+        new MissionDifficulty(2, 2, 0.6f, 0.6f),
+    };
+
+    // Scales a base value by a difficulty factor and rounds the result up to a whole number; for
+    // example, 2 by 1.25 gives 3, and any whole value by 1 gives itself.
+    static float Scaled(float value, float factor) => (float)System.Math.Ceiling(value * factor);
 
     static void Mission(int n)
     {
@@ -81,8 +131,10 @@
         boundary.AddComponent<DestroyByBoundary>();
 
         GameObject mission = Obj("Mission");
-        // MissionScripts is zero-based, so mission n uses entry n - 1; an n outside 1 to 5 throws
-        // IndexOutOfRangeException.
+        // MissionScripts and Difficulties are both zero-based, so mission n uses entry n - 1 of
+        // each; an n outside 1 to 5 throws IndexOutOfRangeException. The difficulty is set first,
+        // because the enemies, guns and points that the script and the tank below build read it.
+        difficulty = Difficulties[n - 1];
         MissionScript script = MissionScripts[n - 1](mission);
         // The item point sits at x = 10 under the mission object, and the three item prefabs built
         // below are handed to it.
@@ -107,7 +159,8 @@
         GameObject tankItem = GroundItem("TankItem");
         // The tank is built as a child of the TankItem prefab at local (0, 1), so each clone of
         // that ground item brings its own tank. It is kinematic, so the engine's physics skips
-        // moving it, and the tag enemy_in_ground sets it apart from flying enemies.
+        // moving it, and the tag enemy_in_ground sets it apart from flying enemies. Its 3 health
+        // and 20 coins are base values that the mission's difficulty scales like any enemy's.
         GameObject tank = Enemy("Tank", 3, 20, tankItem, 0, 1, "enemy_in_ground");
         tank.GetComponent<Rigidbody>().isKinematic = true;
         // Gun reads the tank's 1-wide box, so the tank's gun sits at local x = -1.
@@ -247,7 +300,8 @@
         return item;
     }
 
-    // an enemy: body, collider, health, collision attack; its mover is added by the caller
+    // an enemy: body, collider, health, collision attack; its mover is added by the caller, and its
+    // health and coin are base values that the mission's difficulty scales
     static GameObject Enemy(string name, float health, int coin, GameObject parent = null, float x = 10, float y = 0, string tag = "enemy", float size = 1)
     {
         // With no parent, (x, y) is a world position, by default x = 10 at the right; with a
@@ -259,8 +313,10 @@
         // also pushes their guns to x = -2.
         enemy.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
         EnemyHealth life = enemy.AddComponent<EnemyHealth>();
-        life.health = health;
-        life.coin = coin;
+        // Both are rounded up after scaling, so mission 1 keeps the base values and later missions
+        // never fall below them; for example, 30 health becomes 38 in mission 2 and 60 in mission 5.
+        life.health = Scaled(health, difficulty.enemyHealth);
+        life.coin = (int)Scaled(coin, difficulty.coins);
         life.explosion = explosion;
         life.impactSound = enemy.AddComponent<AudioSource>();
         life.smoke = Obj("Smoke", enemy, active: false);
@@ -281,7 +337,9 @@
         // Every gun shares the single enemyBolt prefab made at the start of Mission.
         gun.shot = enemyBolt;
         gun.autoShot = autoShot;
-        gun.fireRate = 0.5f;
+        // The base of 0.5 between shots is scaled by the mission's difficulty, so guns fire every
+        // 0.5 in mission 1 and every 0.3 in mission 5.
+        gun.fireRate = 0.5f * difficulty.fireInterval;
         gun.delay = 0.2f;
         return gun;
     }
@@ -293,14 +351,16 @@
         EnemyCreatingPoint point = Obj("Point" + index, mission, 10).AddComponent<EnemyCreatingPoint>();
         point.enemy = enemy;
         point.time = 0.2f;
-        point.repeatRate = 0.4f;
+        // The base repeat rate of 0.4 is scaled by the mission's difficulty, down to about 0.24 in
+        // mission 5; the first spawn time stays 0.2.
+        point.repeatRate = 0.4f * difficulty.spawnInterval;
         point.rangdomHeight = true;
         return point;
     }
 
     static GameObject Straight(string name = "StraightFlying")
     {
-        // A prefab enemy with 2 health, worth 10 coins. The name parameter lets Mission 5 reuse it
+        // A prefab enemy with 2 base health, worth 10 base coins. The name parameter lets Mission 5 reuse it
         // for the dragon's head and body.
         GameObject enemy = Engine.Prefab(Enemy(name, 2, 10));
         enemy.AddComponent<StraightFlying>().speed = 8;
@@ -358,8 +418,8 @@
 
     static GameObject StrongBugBot()
     {
-        // Size 2 gives a 2 by 2 box and a gun at x = -2; this enemy has 10 health and is worth 50
-        // coins.
+        // Size 2 gives a 2 by 2 box and a gun at x = -2; this enemy has 10 base health and is worth
+        // 50 base coins, both scaled by the mission's difficulty.
         GameObject enemy = Engine.Prefab(Enemy("StrongBugBot", 10, 50, size: 2));
         enemy.AddComponent<BugBot>().speed = 3;
         Gun(enemy, true);
@@ -371,8 +431,9 @@
         (Gun(boss, false, "Gun1", 0.5f), Gun(boss, false, "Gun2", -0.5f), Gun(boss, false, "Gun3"));
 
     /// <summary>
-    /// Adds count pattern prefabs to the script. Pattern i holds i + 2 UpDown enemies of 1 health,
-    /// with enemy k at (10 + k, 3 - 2k). For example, pattern 1 has three enemies at (10, 3), (11,
+    /// Adds count pattern prefabs to the script. Pattern i holds i + 2 UpDown enemies of 1 base
+    /// health, which the difficulty rounds up to 2 from mission 2 on, with enemy k at
+    /// (10 + k, 3 - 2k). For example, pattern 1 has three enemies at (10, 3), (11,
     /// 1) and (12, -1), a diagonal going down to the right.
     /// </summary>
     static void Patterns(MissionScript script, int count)
@@ -391,7 +452,8 @@
     static GameObject Boss(MissionScript script, string name)
     {
         // Unlike the other enemies, the boss is a placed object at x = 10 rather than a prefab: 30
-        // health, worth 100 coins. The caller adds its mover and guns.
+        // base health, worth 100 base coins, which Enemy scales to 60 and 200 in mission 5. The
+        // caller adds its mover and guns.
         GameObject boss = Enemy(name, 30, 100, tag: "boss", size: 2);
         boss.SetActive(false);
         boss.GetComponent<EnemyHealth>().healthBar = Bar("BossHealthBar", hud, false).gameObject;
@@ -494,7 +556,8 @@
             script.dragon1CreatingPoint.body = Straight("DragonBody");
             script.dragon1CreatingPoint.time = 0.1f;
             script.dragon1CreatingPoint.repeatRate = 0.1f;
-            // Dragon2 is a prefab tagged mini_boss, with 15 health, worth 60 coins, and it is the
+            // Dragon2 is a prefab tagged mini_boss, with 15 base health, worth 60 base coins,
+            // doubled by this mission's difficulty to 30 and 120, and it is the
             // only enemy point of this mission. Its fire and fire sound are children, so each
             // clone gets its own, and cloning points the Dragon2 fields at those copies.
             GameObject dragon = Engine.Prefab(Enemy("Dragon2", 15, 60, tag: "mini_boss", size: 2));
